The credentials dialog always masks the password, and nothing lets the person typing see what they entered. With long or unfamiliar passwords, a typo is only discovered after OK, when the sign-in fails and the dialog has to be filled in again. The dialog should offer a "Show password" check box under the password field that reveals or hides the typed text as it is toggled. It should start cleared so the password stays masked by default. Callers should be able to preset its state before showing the dialog and read it afterwards, like the other fields.

Today the constructor sets UseSystemPasswordChar on m_textPassword once, and nothing changes it afterwards. The user only ever sees bullets in the password box. The caller pre-fills Prompt, UserName and Password and reads UserName and Password back once the dialog closes. A mistyped password therefore goes straight back to the caller, and the only sign of it comes later, when the sign-in fails. The form has no control that acts on the mask, so the gap lies in the form itself.

The usual answer in dialogs like this is a check box under the password field. I want a CheckBox field, m_checkShowPassword, placed directly under m_textPassword. Its CheckedChanged handler sets m_textPassword.UseSystemPasswordChar to the opposite of Checked. PasswordChar stays at its default of no character, so clearing UseSystemPasswordChar shows plain text and setting it masks the box again. One property drives the state, and no second masking path can drift out of step with it.

I also considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling, and it gives keyboard users nothing, because Escape and Enter already belong to CancelButton and AcceptButton. A check box can be reached with Tab and toggled with Space. It also leaves Enter free to press OK, since a check box does not claim Enter the way a button would.

The layout is placed by hand in pixels, so the new control needs room. The password box runs from y 78 to 98, and the OK and Cancel buttons start at y 114, a 16-pixel gap. I put the check box at 100, 102, with the same width as the text boxes, 208, and a height of 20, so it ends at 122. The buttons move down by 24 to y 138, which keeps the same 16-pixel gap above them. ClientSize grows from 320 by 150 to 320 by 174. The buttons then end at 163, which leaves the same 11-pixel bottom margin they have now (150 minus 139). The dialog keeps FixedDialog, so the new height is final and the user cannot resize it.

Tab order follows the order in which controls are added, so the check box goes into the AddRange array right after m_textPassword. The user can then tab from the password box to the check box and on to OK. The comment about the password character is no longer true without a qualifier, so it has to say that masking holds unless the check box is ticked. The comment about the caption labels being locals still holds as written.

Callers also get a Boolean property, ShowPassword, that maps onto m_checkShowPassword.Checked, alongside Prompt, UserName and Password. It is named Boolean to match the String style of the neighbouring properties. The setter sets Checked, and Checked raises CheckedChanged even before the window handle exists. A caller that sets ShowPassword to true before ShowDialog therefore gets an unmasked box from the start, with no extra code in the constructor. Reading it after closing returns the user's last choice. A caller could persist that, although nothing needs to today.

Nothing changes for existing callers. The Prompt, UserName and Password getters and setters are untouched. Password returns the box's Text, and that text does not depend on whether it is shown. The caller that pre-fills the three values and reads two back behaves as before. The test that casts the form, reads Prompt and UserName, and calls PerformClick on CancelButton still works, because CancelButton and AcceptButton are assigned exactly as now. Only the buttons' positions move.

Take a user who types "s3cret" into the password box. Under the present lines the box shows six system password characters and offers no way to check them, and Password returns "s3cret" on OK. Under the new lines the same input shows the same six characters at first, because the check box starts cleared. Ticking it makes the box read "s3cret", clearing it masks the text again, and Password still returns "s3cret" either way. If a caller sets ShowPassword to true and Password to "abc" before showing, the dialog opens with "abc" readable in the box.

A test should pin down three things. ShowPassword is false on a new form. Setting ShowPassword to true leaves m_textPassword with UseSystemPasswordChar cleared, and setting it back to false restores the mask. Password returns the same text in both states. The existing cancel test should keep passing unchanged, which confirms that the wiring of the dialog-result buttons survives the layout shift.

@@ -19,6 +19,7 @@
         private Label m_labelPrompt = new Label();
         private TextBox m_textUserName = new TextBox();
         private TextBox m_textPassword = new TextBox();
+        private CheckBox m_checkShowPassword = new CheckBox();
         private Button m_buttonOK = new Button();
         private Button m_buttonCancel = new Button();
 
@@ -31,7 +32,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(320, 150);
+            this.ClientSize = new Size(320, 174);
             m_labelPrompt.SetBounds(12, 12, 296, 30);
             Label labelUserName = new Label();
             labelUserName.Text = "User name:";
@@ -41,22 +42,29 @@
             labelPassword.Text = "Password:";
             labelPassword.SetBounds(12, 80, 80, 20);
             m_textPassword.SetBounds(100, 78, 208, 20);
-            // The typed characters are shown as the system's password character.
+            // The typed characters are shown as the system's password character, unless the
+            // "Show password" check box below is ticked.
             m_textPassword.UseSystemPasswordChar = true;
+            // The check box lets the user reveal what was typed, for instance to check a long or
+            // unfamiliar password before pressing OK. It starts cleared, so the password is masked
+            // until the user asks otherwise.
+            m_checkShowPassword.Text = "Show password";
+            m_checkShowPassword.SetBounds(100, 102, 208, 20);
+            m_checkShowPassword.CheckedChanged += new EventHandler(OnShowPasswordChanged);
             m_buttonOK.Text = "OK";
             // A button with a DialogResult closes a modal form with that result when clicked, so
             // no Click handler is needed.
             m_buttonOK.DialogResult = DialogResult.OK;
-            m_buttonOK.SetBounds(152, 114, 75, 25);
+            m_buttonOK.SetBounds(152, 138, 75, 25);
             m_buttonCancel.Text = "Cancel";
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            m_buttonCancel.SetBounds(233, 114, 75, 25);
+            m_buttonCancel.SetBounds(233, 138, 75, 25);
             // Enter presses OK and Escape presses Cancel.
             this.AcceptButton = m_buttonOK;
             this.CancelButton = m_buttonCancel;
             // Both caption labels are local variables, so only the controls kept in fields are
             // reachable through the properties.
-            this.Controls.AddRange(new Control[] { m_labelPrompt, labelUserName, m_textUserName, labelPassword, m_textPassword, m_buttonOK, m_buttonCancel });
+            this.Controls.AddRange(new Control[] { m_labelPrompt, labelUserName, m_textUserName, labelPassword, m_textPassword, m_checkShowPassword, m_buttonOK, m_buttonCancel });
         }
 
         public String Prompt
@@ -74,5 +82,21 @@
             get { return m_textPassword.Text; }
             set { m_textPassword.Text = value; }
         }
+        /// <summary>
+        /// Whether the password is shown in plain text; set it before showing to change the
+        /// initial state, read it after closing to learn the user's last choice.
+        /// </summary>
+        public Boolean ShowPassword
+        {
+            get { return m_checkShowPassword.Checked; }
+            set { m_checkShowPassword.Checked = value; }
+        }
+
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // With no PasswordChar set, clearing UseSystemPasswordChar shows the plain text and
+            // setting it masks the text again.
+            m_textPassword.UseSystemPasswordChar = !m_checkShowPassword.Checked;
+        }
     }
 }
